Every move redraws the whole board. RefreshBoard repaints all six colours, and the home row is repainted as well. Those redraw loops are wasteful. For every token they load its sprite again by name, often building a new "_lighted" string to do it. They also look up the same Image and Button components several times per slot, and they re-walk the same list indexers throughout. This happens on every human click and every AI step. The redraw should do a fixed amount of sprite loading per colour rather than per token. Which slots are lit, clickable or hidden must not change.

The redraw path is small but runs constantly. Each move ends in RefreshBoard, which calls HighlightColorsBoardTokens once for each of the six colours. Each of those calls starts with TurnOffColorsBoardTokens, and HighlightColorsHomeTokens runs next to it after every move. Inside the board loop, every token does several things. It indexes CachedTokenLocations through TokenColors[colorIndex].TokensOnBoard[i] up to six times. It calls GetComponent<Button>() up to three times. It ends with a Resources.Load<Sprite> call, and on the lit branch that call first concatenates ColorNames[colorIndex] with "_lighted". The home loop is similar: each slot loads its sprite by name again. None of these values depends on the loop variable except the slot itself.

The cause is plain loop-invariant work left inside the loops. Within one call the colour is fixed. That makes the plain sprite, the lit sprite, the token list and LastSlot all the same for every iteration. Only the slot Image changes, along with the Button on that Image's object. So I load the sprites once per call and read the list and LastSlot once. Per iteration I fetch the Image and Button a single time and reuse those references.

I am deliberately keeping the per-iteration state checks live. Stacked tokens share one Image, so the second token on a slot must see whatever the first iteration did. For example, if the first token just enabled the Image or the Button, IsActive must now report that. Holding the component references is safe, because GetComponent returns the same component object each time. Only the enabled/interactable state changes, and I still read it fresh through IsActive on each pass. The order of operations inside an iteration also stays the same: enable the Image if needed, adjust the Button, then assign the sprite.

In HighlightColorsBoardTokens both sprites can be needed in one call. A token at LastSlot takes the plain sprite even when highlight is true, so I always load the plain sprite. I load the lit one only when highlight is set. In HighlightColorsHomeTokens every slot in a call gets the same sprite, so a single load chosen by highlight is enough.

Hoisting the loads has one trap: it could make things worse for colours with nothing to draw. Today a colour with no board tokens costs zero loads, because the loop body never runs. Early in the game most colours have no tokens on the board, and RefreshBoard still visits all six. To avoid adding loads there, I return right after the turn-off step when the list is empty. That return is exactly equivalent, since nothing follows the loop. The home method gets the same early return when numberOfTokensOnHome is zero or less. Its TurnOffActiveColorsHomeTokens call still runs first, so the clearing of the current colour's home slots happens as before.

Here is a worked example. Say the current colour has four tokens on the board and ActiveDice is 0, while two other colours have two tokens each and three colours have none. Under the present lines RefreshBoard makes eight Resources.Load calls: four of them on a freshly built "_lighted" string and four plain. It also makes up to twenty-four GetComponent<Button>() calls. Under the new lines it makes four loads in total: two for the current colour, one each for the two others, and none for the empty colours. It makes exactly eight GetComponent<Button>() calls, one per token. A second example: a home redraw with highlight false and three tokens at home drops from three loads to one.

In TurnOffColorsBoardTokens I hoist the token list and the colour name, and I read the slot Image once per token. The sprite.name comparison itself stays. Reading a name does cost a native string fetch per token, but that comparison decides which slots are hidden. Replacing it with a reference comparison against a loaded sprite could differ if two sprite assets ever shared a name, and I do not want the redraw to change meaning for a speed gain.

I also iterate with a cached Count. That is safe because none of these loops adds to or removes from TokensOnBoard. They only touch Images and Buttons, so the list is stable for the duration of each call. The home loop keeps reading numberOfTokensOnHome in its condition, which is unchanged during the loop.

Nothing outside these methods needs to change. Their signatures and side effects stay the same. The callers are OnTokenClicked, OnHomeTokenClicked, the AI variants, NextTurn and RefreshBoard, and they see identical sprites and button states. The tests drive moves through the same public handlers and inspect TokenColors and sprites, so they should be unaffected. Still, it is worth checking that they assert on sprite names rather than on object identity.

A test for this should pin the observable redraw. After a first-die move, the current colour's board slots should show the "_lighted" sprite and be interactable. A token sitting at LastSlot should show the plain sprite and stay non-interactable even while highlighted. The other colours' slots should show plain sprites. Two tokens of different colours on one slot should show the current colour's sprite. Home slots should show the lit or plain sprite according to the die in play. A colour with no board tokens or no home tokens should leave its slots exactly as the turn-off step left them.

@@ -447,12 +447,15 @@
 	}
 	public void TurnOffColorsBoardTokens(int colorIndex)
 	{
-		for (int i = 0; i < TokenColors [colorIndex].TokensOnBoard.Count; i++) {
+		List<int> tokensOnBoard = TokenColors [colorIndex].TokensOnBoard;
+		string plainSpriteName = ColorNames [colorIndex];
+		for (int i = 0, c = tokensOnBoard.Count; i < c; i++) {
+			Image slotImage = CachedTokenLocations [tokensOnBoard [i]];
 			// Only slots showing this colour's plain sprite are hidden, so a slot shown in another
 			// sprite keeps its image and button.
-			if (CachedTokenLocations [TokenColors[colorIndex].TokensOnBoard [i]].sprite.name == ColorNames [colorIndex]) {
-				CachedTokenLocations [TokenColors[colorIndex].TokensOnBoard [i]].enabled = false;
-				CachedTokenLocations [TokenColors[colorIndex].TokensOnBoard [i]].GetComponent<Button> ().enabled = false;
+			if (slotImage.sprite.name == plainSpriteName) {
+				slotImage.enabled = false;
+				slotImage.GetComponent<Button> ().enabled = false;
 			}
 		}
 	}
@@ -468,6 +471,10 @@
 	public void HighlightColorsHomeTokens(bool highlight, int colorIndex)
 	{
 		TurnOffActiveColorsHomeTokens ();
+		if (TokenColors [colorIndex].numberOfTokensOnHome <= 0)
+			return;
+		// Every home slot drawn in one call gets the same sprite, so it is loaded once per call.
+		Sprite homeSprite = Resources.Load<Sprite> (highlight ? ColorNames [colorIndex] + "_lighted" : ColorNames [colorIndex]);
 		for (int i = 0; i < TokenColors [colorIndex].numberOfTokensOnHome; i++) {
 			if (highlight) {
 				if (!PlayerTokenParents [colorIndex].transform.GetChild (i).GetComponent<Image> ().IsActive ()) {
@@ -477,7 +484,7 @@
 					PlayerTokenParents [colorIndex].transform.GetChild (i).GetComponent<Button> ().enabled = true;
 					PlayerTokenParents [colorIndex].transform.GetChild (i).GetComponent<Button> ().interactable = true;
 				}
-				PlayerTokenParents [colorIndex].transform.GetChild (i).GetComponent<Image> ().sprite = Resources.Load<Sprite>(ColorNames[colorIndex]+"_lighted");
+				PlayerTokenParents [colorIndex].transform.GetChild (i).GetComponent<Image> ().sprite = homeSprite;
 			} else {
 				if (!PlayerTokenParents [colorIndex].transform.GetChild (i).GetComponent<Image> ().IsActive ()) {
 					PlayerTokenParents [colorIndex].transform.GetChild (i).GetComponent<Image> ().enabled = true;
@@ -486,7 +493,7 @@
 					PlayerTokenParents [colorIndex].transform.GetChild (i).GetComponent<Button> ().enabled = false;
 					PlayerTokenParents [colorIndex].transform.GetChild (i).GetComponent<Button> ().interactable = false;
 				}
-				PlayerTokenParents [colorIndex].transform.GetChild (i).GetComponent<Image> ().sprite = Resources.Load<Sprite>(ColorNames[colorIndex]);
+				PlayerTokenParents [colorIndex].transform.GetChild (i).GetComponent<Image> ().sprite = homeSprite;
 			}
 
 		}
@@ -499,22 +506,31 @@
 	public void HighlightColorsBoardTokens(bool highlight, int colorIndex)
 	{
 		TurnOffColorsBoardTokens (colorIndex);
-		for (int i = 0; i < TokenColors [colorIndex].TokensOnBoard.Count; i++) {
-			if (!CachedTokenLocations [TokenColors[colorIndex].TokensOnBoard [i]].IsActive ()) {
-				CachedTokenLocations [TokenColors[colorIndex].TokensOnBoard [i]].enabled = true;
-			}
-			if (highlight && TokenColors[colorIndex].TokensOnBoard[i] != TokenColors[colorIndex].LastSlot) {
-				if (!CachedTokenLocations [TokenColors[colorIndex].TokensOnBoard [i]].GetComponent<Button> ().IsActive ()) {
-					CachedTokenLocations [TokenColors[colorIndex].TokensOnBoard [i]].GetComponent<Button> ().enabled = true;
-					CachedTokenLocations [TokenColors[colorIndex].TokensOnBoard [i]].GetComponent<Button> ().interactable = true;
-				}
-				CachedTokenLocations [TokenColors[colorIndex].TokensOnBoard [i]].sprite = Resources.Load<Sprite>(ColorNames[colorIndex]+"_lighted");
-			} else {
-				if (CachedTokenLocations [TokenColors[colorIndex].TokensOnBoard [i]].GetComponent<Button> ().IsActive ()) {
-					CachedTokenLocations [TokenColors[colorIndex].TokensOnBoard [i]].GetComponent<Button> ().enabled = false;
-					CachedTokenLocations [TokenColors[colorIndex].TokensOnBoard [i]].GetComponent<Button> ().interactable = false;
-				}
-				CachedTokenLocations [TokenColors[colorIndex].TokensOnBoard [i]].sprite = Resources.Load<Sprite>(ColorNames[colorIndex]);
+		List<int> tokensOnBoard = TokenColors [colorIndex].TokensOnBoard;
+		if (tokensOnBoard.Count == 0)
+			return;
+		int lastSlot = TokenColors [colorIndex].LastSlot;
+		// Loaded once per call; tokens at LastSlot take the plain sprite even while highlighting.
+		Sprite plainSprite = Resources.Load<Sprite> (ColorNames [colorIndex]);
+		Sprite lightedSprite = highlight ? Resources.Load<Sprite> (ColorNames [colorIndex] + "_lighted") : null;
+		for (int i = 0, c = tokensOnBoard.Count; i < c; i++) {
+			Image slotImage = CachedTokenLocations [tokensOnBoard [i]];
+			Button slotButton = slotImage.GetComponent<Button> ();
+			if (!slotImage.IsActive ()) {
+				slotImage.enabled = true;
+			}
+			if (highlight && tokensOnBoard [i] != lastSlot) {
+				if (!slotButton.IsActive ()) {
+					slotButton.enabled = true;
+					slotButton.interactable = true;
+				}
+				slotImage.sprite = lightedSprite;
+			} else {
+				if (slotButton.IsActive ()) {
+					slotButton.enabled = false;
+					slotButton.interactable = false;
+				}
+				slotImage.sprite = plainSprite;
 			}
 		}
 	}
